The access-key stand-in tracks fingerprint enrollments only as a bare status word per challenge. The template data the service sends on fulfill is thrown away. Cancelled enrollments disappear without a trace. Starting a challenge again silently turns a finished enrollment back into "started". Neither the service nor a test can ask about an enrollment by its challenge, and tests can only poll the dictionary while the service works on its own thread.

The stand-in should keep a full record of each enrollment: which app started it, the start body, the fulfilled data, timestamps, and whether it was cancelled. It should answer a lookup by challenge. It should refuse to restart a fulfilled challenge, and refuse a second fulfill that carries different data. Tests should be able to wait until an enrollment reaches a given state. The existing status dictionary must keep working as it does now.

Today the three enrollment routes work on `Enrollments`, a `Dictionary<string, string>` from challenge to a status word. Start parses the body and sets the entry for `start["challenge"]` to "started". Fulfill returns 404 unless the challenge is present and `data` is non-null, then sets "fulfilled". Cancel removes the entry and answers 404 if nothing was there. That is all the server remembers. The fulfill body's `data`, which is the whole point of an enrollment, never gets stored. The start body, which may carry more than the challenge, is dropped as well.

That leaves a test with little to assert. The enrollment test can check `server.Enrollments["ch-8"]` equals "fulfilled", but it cannot check what was enrolled, which app did it, or that a cancellation happened. After a cancel the key is simply gone, which looks the same as "never started". The service itself has no way to read an enrollment back from this stand-in either. Every enrollment route is write-only.

The state transitions are loose too. A second start with the same challenge overwrites the entry unconditionally, so a fulfilled enrollment falls back to "started" and a later fulfill replaces it. A second fulfill also overwrites without comparing anything. For a stand-in whose job is to play the cloud's part in tests, these quiet overwrites hide mistakes in the service instead of exposing them.

I want a richer record beside the dictionary rather than a replacement for it. `Enrollments` is public and a test reads it by key with a string value. It has to keep exactly its current meaning: "started" or "fulfilled" for open enrollments, and removal on cancel. So I add a small `Enrollment` class next to `App`. It holds the challenge, the starting app's id, a status, the start body as a `JObject`, the fulfill `Data` as a `JToken`, a `Started` time and a nullable `Finished` time. A second public dictionary, `EnrollmentRecords`, holds these by challenge and keeps cancelled ones with status "cancelled". I considered storing a `JObject` per challenge instead of a class, but the rest of the server models its state with plain classes like `App`, and tests read typed fields more easily.

Start now reads the challenge once into a local. A null or empty challenge answers 400 with "missing challenge". Today a missing challenge already ends in 400, because `Enrollments[null]` throws `ArgumentNullException` and `Handle` turns any exception into 400 with the message. Only the error text becomes clearer. An empty string used to be accepted as a real challenge and is now refused, which I think is right. If the challenge is already "fulfilled", start answers 409 and leaves everything alone. Otherwise it behaves as before, and it also writes a fresh record with the app id, the parsed start body and the current time. Restarting a challenge that is merely "started" still resets it, because a service may reasonably retry a start.

Fulfill keeps its 404 check in the same order. It uses `TryGetValue` on the possibly-null challenge, so a missing challenge still throws and still becomes a 400, as today. If the enrollment is already fulfilled, I compare the new `data` with the stored one using `JToken.DeepEquals`. Identical data answers 200 with an empty object, as a retry does today. Different data answers 409. A first fulfill sets the dictionary entry to "fulfilled", marks the record, stores the data and stamps `Finished`. Because `Enrollments` is public, a test may seed it directly without a record. In that case fulfill builds a record on the spot instead of failing on a missing key.

Cancel still removes the dictionary entry and still answers 404 with a null body when nothing was there. When something was removed, the record, if any, becomes "cancelled" with a finish time. I deliberately do not forbid cancelling a fulfilled enrollment. Nothing in the current routes suggests the service never does that, and refusing it would change an answer that callers get today.

For the lookup I add a route for "fingerprint/enrollment/" followed by the challenge. It sits after the cancel route and before the final 404. Start and fulfill are matched exactly in the switch earlier, and cancel has its own prefix check just before, so the new prefix only catches what would otherwise be a 404. Like cancel, it does not unescape the path segment, so the two stay consistent. The answer is built by a small static helper next to `ExpireTime`. It gives the challenge, app id, status and `startTime` in Unix milliseconds, the same unit `ExpireTime` uses. It adds `finishTime` and `data` only when present. Assigning a token that already belongs to the fulfill body into a new `JObject` makes Newtonsoft copy it, so the stored data is not detached from anything.

The threading side matters for tests. Requests arrive on the HTTP server's threads and `Route` runs under `_lock`, while a test runs on its own thread. I add `WaitForEnrollment(challenge, status, timeout)`, which takes `_lock` and loops on `Monitor.Wait` until the record has the wanted status. It returns false once the deadline passes. Every enrollment change calls a private helper that does `Monitor.PulseAll(_lock)`. That is valid because all three routes already run inside the lock taken in `Handle`. This fits next to the existing `Locked<T>`, which already exposes the same lock for one-shot reads. `System.Threading` is already imported, so no new using is needed.

Two examples. The service posts start with body {"challenge":"ch-8"} and then fulfill with {"challenge":"ch-8","data":{"t":1}}. Today `Enrollments["ch-8"]` is "fulfilled" and nothing else is known. Afterwards it is still "fulfilled". In addition, `EnrollmentRecords["ch-8"]` has status "fulfilled", the app's id, the start body, and data {"t":1}, and a GET on "fingerprint/enrollment/ch-8" returns all of those but the start body, with both times. Now suppose the service posts start for "ch-8" again. Today that silently sets "started". With the change it answers 409 "enrollment already fulfilled" and the entry stays "fulfilled".

A cancel of "ch-9" after a start gives the same wire result as today: an empty JSON object with status 200, and the key leaves `Enrollments`. Now `EnrollmentRecords["ch-9"]` remains with status "cancelled", and a lookup of "ch-9" says so instead of answering 404. A lookup of a challenge that was never started still answers 404 with an empty object body, the same as any unknown route today.

The header comment gets a sentence saying that enrollments are kept with what the service sent, can be looked up, and can be waited on. The doc comment on `Enrollments` now states its two status values and that cancelled entries are removed, so the two dictionaries are not confused.

Tests should pin down several things. The fulfilled data is stored and returned by the lookup. A restart of a fulfilled challenge gets 409 and leaves the status. A repeated fulfill with equal data gets 200, and one with different data gets 409. A cancel leaves a "cancelled" record while the key leaves `Enrollments`. `WaitForEnrollment` returns true once fulfill arrives and false after its timeout when nothing comes.

@@ -2,7 +2,8 @@
 // smartphone API's "apps" and its relay socket at .../v1/socket, see Relay.cs).
 // It keeps apps, tokens, credentials and enrollments in memory, acts as the online authenticator
 // for the security-key IDs it is sent, hands out offline credentials encrypted for the app that
-// asks, and checks the Authorization token on every call but "apps".
+// asks, and checks the Authorization token on every call but "apps". Fingerprint enrollments are
+// kept with what the service sent for them, can be looked up by challenge, and can be waited on.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,18 @@
         public string AppId, Token, PublicKey;
     }
 
+    /// <summary>One fingerprint enrollment, as the service drove it through start, fulfill or cancel.</summary>
+    public class Enrollment
+    {
+        public string Challenge, AppId, Status;
+        /// <summary>The body of the start call.</summary>
+        public JObject Request;
+        /// <summary>The data of the fulfill call, null until the enrollment is fulfilled.</summary>
+        public JToken Data;
+        public DateTimeOffset Started;
+        public DateTimeOffset? Finished;
+    }
+
     public partial class AccesskeyServer : IDisposable
     {
         public const string AccessKeyPath = "/apis/access-key-cli/";
@@ -37,7 +50,10 @@
         public readonly Dictionary<string, App> Apps = new Dictionary<string, App>();
         public readonly Authenticator Authenticator = new Authenticator();
         public readonly List<string> OfflineLogs = new List<string>();
+        /// <summary>Status of each open enrollment by challenge: "started" or "fulfilled"; cancelled ones are removed.</summary>
         public readonly Dictionary<string, string> Enrollments = new Dictionary<string, string>();
+        /// <summary>Every enrollment by challenge, cancelled ones included, with what the service sent.</summary>
+        public readonly Dictionary<string, Enrollment> EnrollmentRecords = new Dictionary<string, Enrollment>();
         /// <summary>What the service sent over the relay socket, in order.</summary>
         public readonly List<JObject> RelayedRequests = new List<JObject>();
 
@@ -73,6 +89,30 @@
                 return action();
         }
 
+        /// <summary>Waits until the enrollment for the challenge has the status, as the service's calls arrive;
+        /// false if the timeout passes first.</summary>
+        public bool WaitForEnrollment(string challenge, string status, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (_lock)
+            {
+                while (!EnrollmentRecords.TryGetValue(challenge, out Enrollment enrollment) || enrollment.Status != status)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(_lock, left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>Wakes whoever waits on an enrollment; called with the lock held.</summary>
+        void EnrollmentChanged()
+        {
+            Monitor.PulseAll(_lock);
+        }
+
         void Handle(HttpRequestEventArgs e)
         {
             int status = 200;
@@ -176,24 +216,69 @@
                     return new JObject();
                 case "fingerprint/enrollment/start":
                     JObject start = JObject.Parse(body);
-                    Enrollments[(string)start["challenge"]] = "started";
+                    string started = (string)start["challenge"];
+                    if (string.IsNullOrEmpty(started))
+                    {
+                        status = 400;
+                        return new JObject { ["error"] = "missing challenge" };
+                    }
+                    if (Enrollments.TryGetValue(started, out string before) && before == "fulfilled")
+                    {
+                        status = 409;
+                        return new JObject { ["error"] = "enrollment already fulfilled" };
+                    }
+                    Enrollments[started] = "started";
+                    EnrollmentRecords[started] = new Enrollment { Challenge = started, AppId = app.AppId, Status = "started", Request = start, Started = DateTimeOffset.UtcNow };
+                    EnrollmentChanged();
                     return new JObject();
                 case "fingerprint/enrollment/fulfill":
                     JObject fulfill = JObject.Parse(body);
-                    if (!Enrollments.ContainsKey((string)fulfill["challenge"]) || fulfill["data"] == null)
+                    string fulfilled = (string)fulfill["challenge"];
+                    if (!Enrollments.TryGetValue(fulfilled, out string current) || fulfill["data"] == null)
                     {
                         status = 404;
                         return null;
                     }
-                    Enrollments[(string)fulfill["challenge"]] = "fulfilled";
+                    if (!EnrollmentRecords.TryGetValue(fulfilled, out Enrollment record))
+                        EnrollmentRecords[fulfilled] = record = new Enrollment { Challenge = fulfilled, AppId = app.AppId, Status = current, Started = DateTimeOffset.UtcNow };
+                    if (current == "fulfilled")
+                    {
+                        if (JToken.DeepEquals(record.Data, fulfill["data"]))
+                            return new JObject();
+                        status = 409;
+                        return new JObject { ["error"] = "enrollment already fulfilled with other data" };
+                    }
+                    Enrollments[fulfilled] = "fulfilled";
+                    record.Status = "fulfilled";
+                    record.Data = fulfill["data"];
+                    record.Finished = DateTimeOffset.UtcNow;
+                    EnrollmentChanged();
                     return new JObject();
             }
             if (route.StartsWith("fingerprint/enrollment/cancel/"))
             {
                 string challenge = route.Substring("fingerprint/enrollment/cancel/".Length);
                 if (!Enrollments.Remove(challenge))
+                {
                     status = 404;
+                    return null;
+                }
+                if (EnrollmentRecords.TryGetValue(challenge, out Enrollment cancelled))
+                {
+                    cancelled.Status = "cancelled";
+                    cancelled.Finished = DateTimeOffset.UtcNow;
+                }
+                EnrollmentChanged();
                 return null;
+            }
+            if (route.StartsWith("fingerprint/enrollment/"))
+            {
+                if (!EnrollmentRecords.TryGetValue(route.Substring("fingerprint/enrollment/".Length), out Enrollment enrollment))
+                {
+                    status = 404;
+                    return null;
+                }
+                return EnrollmentJson(enrollment);
             }
             status = 404;
             return null;
@@ -201,6 +286,21 @@
 
         /// <summary>Offline credentials stay valid for a week.</summary>
         static long ExpireTime { get { return DateTimeOffset.UtcNow.AddDays(7).ToUnixTimeMilliseconds(); } }
+
+        /// <summary>What a lookup of an enrollment by its challenge answers.</summary>
+        static JObject EnrollmentJson(Enrollment enrollment)
+        {
+            var answer = new JObject
+            {
+                ["challenge"] = enrollment.Challenge, ["appId"] = enrollment.AppId, ["status"] = enrollment.Status,
+                ["startTime"] = enrollment.Started.ToUnixTimeMilliseconds()
+            };
+            if (enrollment.Finished.HasValue)
+                answer["finishTime"] = enrollment.Finished.Value.ToUnixTimeMilliseconds();
+            if (enrollment.Data != null)
+                answer["data"] = enrollment.Data;
+            return answer;
+        }
 
         JObject OfflineCredential(App app, ServerCredential credential, bool encrypted)
         {
